While the player is still working towards the elite tutorial, nothing outside this step can tell how many missions are left, so a menu cannot show progress or refresh when it moves. Make the required total and the number of missions left readable from the step, and let interested code be told when the number left changes. It must never go below zero. Zero left must also mean the requirement is met: today a player who finishes an extra level before returning to the menu no longer satisfies the step. Saved counts keep their format.

The step counts finished levels in _missionsCompleted, compares that count with _consts.missionsToCompleteBeforeStart, and keeps both to itself. The count is a private field, as is its companion _lastTimeMissionsCompleted. A menu that wants to say two of three missions are done would have to read the stored preference, know the constant and repeat the arithmetic. It would also have no signal for when to refresh, even though OnUpdate already detects exactly that moment.

Before publishing a number of missions left, I have to settle what it means once the count goes past the requirement. Both comparisons in the present code use equality. IsComplete wants _missionsCompleted to equal the constant, and OnUpdate raises the play state only inside the same equality test. HandleMissionCompletion, however, increments without any upper bound. A natural remaining value is clamped at zero, and a menu reading zero while the step refuses to complete would be plainly misleading. So the value I expose and the condition the step uses have to be the same thing.

Take a requirement of 3 and a player who has just finished the third level. The count is 3, OnUpdate stores RequiredMissionsCompleted, and the step waits for the menu. If the player starts another level without passing through the menu and finishes it, the count becomes 4. Under the present lines 4 == 3 is false, so IsComplete returns false in the menu even though the state is already stored. With the new lines the remaining number is the larger of 0 and 3 - 4, which is 0, and that part of the condition holds. The menu check, the state check and the drone tutorial wait still apply as they stand.

I could cap the count at the requirement when it is incremented, which would keep the equality valid. That would change what gets saved, though, and would do nothing for a saved count that is already too high unless loading were clamped as well. Deriving the remaining number from the raw count covers both cases and leaves the stored value as the plain number of finished levels. It also copes with a later build lowering the constant beneath a count that somebody has already saved.

For the public surface I want MissionsRequired, MissionsRemaining and an event, MissionsRemainingChanged, carrying the new number. The first two are enough for a label such as one of three, and the event saves a menu from polling. One small helper, RemainingAfter, does the clamped subtraction for any given count. MissionsRemaining uses it for the current count, and OnUpdate uses it for the previous one, so I need no extra field to remember what was last announced.

The event belongs in OnUpdate, inside the block that already runs only when the count differs from _lastTimeMissionsCompleted. Suppose a saved count of 2 is loaded with a requirement of 3. The last seen count starts at 0, so the first pass today records 2 and does nothing more, since 2 is not 3. With the new lines that pass works out 3 left before and 1 left now, and announces 1. When the count moves from 3 to 4, both sides are 0 and nothing is announced, which is right because nothing a listener displays has changed.

Order inside that block matters. The last seen count is recorded first, so a listener that somehow triggers another update does not get the same change again. The play state is raised next, and the announcement comes last. A listener told that 0 are left can therefore read the play state and find it at RequiredMissionsCompleted or later, and an exception thrown by a listener cannot prevent the state from being stored.

The chapter route needs no separate handling. It sets the count straight to the required number, so a jump from 0 to 3 is announced once as 0. That may well happen while the step is starting, before a menu has had any chance to subscribe. For that reason the comment on the event tells listeners to read MissionsRemaining when they subscribe instead of relying on the event for the first value. The properties also lean on the loaded count, so they are meaningful only after the step has started, and I document that too.

The constructor keeps its signature, so the step list that creates this step with EliteModeTutorialState.Started is unaffected. How a menu gets hold of the running step still has to be checked and is probably a matter for that list. The opening comment and the one in IsComplete both describe an exact match, so each needs rewording to say that reaching or passing the number is enough.

A test should pin down, with a requirement of 3, that counts 0, 2, 3 and 4 give 3, 1, 0 and 0 left, and that the event fires with 1 for a loaded 2 and stays silent from 3 to 4. It should also check that a loaded count of 4 with an earlier play state raises the state, and that the step then completes in the menu once its other conditions hold. A last case should confirm that a play state later than RequiredMissionsCompleted is not moved back.

@@ -2,7 +2,9 @@
  * Counts finished levels until the elite tutorial may begin. The count is kept in PlayerPrefs
  * under PREFS_KEY and loaded on start. Each LevelWillFinish message adds one and saves it, and a
  * completed introduction chapter sets the count straight to the required number. OnUpdate moves
- * the play state up to RequiredMissionsCompleted when the count first matches. The step completes
+ * the play state up to RequiredMissionsCompleted once the count reaches or passes that number.
+ * The number of missions left can be read after start and is announced when it changes, so a menu
+ * can show the progress. Levels past the required number leave it at 0. The step completes
  * in the menu once that state is stored, waiting for the support drone tutorial and open dialogs
  * when the chapter route was taken.
  */
@@ -34,6 +36,29 @@
 		/// Set only when the introduction chapter is already completed.
 		/// </summary>
 		private bool _shouldWaitForSDT;
+		
+		/// <summary>
+		/// Raised from OnUpdate with the new number of missions left, after the play state is stored.
+		/// Levels past the required number do not raise it again. The first change may come while
+		/// the step starts, so listeners should also read MissionsRemaining when they subscribe.
+		/// </summary>
+		public event Action<int> MissionsRemainingChanged;
+		
+		/// <summary>
+		/// Total number of missions needed before the elite tutorial. Valid once the step has started.
+		/// </summary>
+		public int MissionsRequired
+		{
+			get { return _consts.missionsToCompleteBeforeStart; }
+		}
+		
+		/// <summary>
+		/// Missions still to finish, never below 0. Valid once the step has started.
+		/// </summary>
+		public int MissionsRemaining
+		{
+			get { return RemainingAfter(_missionsCompleted); }
+		}
 		
 		
 		public EMTStep5_WaitForMissions(Model.EliteModeTutorialState requiredState) : base(requiredState)
@@ -68,14 +93,14 @@
 
 		protected override bool IsComplete()
 		{
-			// The count must equal the constant exactly. With a constant of 3, three
+			// The count must reach the constant and may pass it. With a constant of 3, three
 			// LevelWillFinish messages take the count from 0 to 3, and the next OnUpdate stores
-			// RequiredMissionsCompleted.
+			// RequiredMissionsCompleted. A fourth level before the menu still leaves 0 remaining.
 			return
 				_updatedAtLeastOnce &&
 				ScreensManager.Exists() && 
 				ScreensManager.IsInMenu() &&
-				_missionsCompleted == _consts.missionsToCompleteBeforeStart &&
+				MissionsRemaining == 0 &&
 				Env.play.rules.gameState.EliteModeTutorialState == 
 					Model.EliteModeTutorialState.RequiredMissionsCompleted &&
 				(!_shouldWaitForSDT || 
@@ -98,10 +123,12 @@
 
 			if (_lastTimeMissionsCompleted != _missionsCompleted)
 			{
+				int previousRemaining = RemainingAfter(_lastTimeMissionsCompleted);
+				int remaining = MissionsRemaining;
 				_lastTimeMissionsCompleted = _missionsCompleted;
 
 				// Update game state if necessary
-				if (_missionsCompleted == _consts.missionsToCompleteBeforeStart)
+				if (remaining == 0)
 				{
 					// The state is only ever raised here, never moved back from a later state.
 					if (Env.play.rules.gameState.EliteModeTutorialState < 
@@ -111,6 +138,10 @@
 							Model.EliteModeTutorialState.RequiredMissionsCompleted);
 					}
 				}
+
+				// Listeners come last, so they already find the stored state.
+				if (remaining != previousRemaining)
+					RaiseMissionsRemainingChanged(remaining);
 			}
 		}
 
@@ -118,6 +149,23 @@
 		// ---------------------------------------------
 		//		Methods
 		// ---------------------------------------------
+
+		/// <summary>
+		/// Missions left once the given number is completed, clamped at 0.
+		/// </summary>
+		private int RemainingAfter(int missionsCompleted)
+		{
+			return Mathf.Max(0, MissionsRequired - missionsCompleted);
+		}
+
+
+		private void RaiseMissionsRemainingChanged(int remaining)
+		{
+			Action<int> handler = MissionsRemainingChanged;
+			if (handler != null)
+				handler(remaining);
+		}
+
 
 		private void HandleMissionCompletion()
 		{
